The tax key import says too little about what it left out. The only figure a caller gets is the number of newly created keys. A key that fails during a pass is dropped without a trace, a key that already existed is not counted, and an account whose old tax key has no new counterpart silently keeps its old value. After an import, callers should be able to find out how many keys were reused, which keys were rejected and why, and which accounts were left unchanged. They should also get this as readable text and be able to save it to a file. What gets imported must stay the same.

The import makes three kinds of decision that the caller never learns about. It reuses a key that is already in the database, it gives up on a row when an ApplicationException occurs, and it leaves an account alone when no new key is mapped to its old one. Today the only public figure is anzahl, and it goes up only when a missing key has been created. Someone who sees a number lower than expected cannot tell whether the rest were already there or were lost.

The rejected rows are the most serious case. The handler catches ApplicationException without even naming the exception, calls Delete on steuerschlüssel and continues with the next row. Both the number from the transfer row and the reason are known at that moment, and both are thrown away. Moving on is a sensible policy for a bulk import, so I keep it, but the handler has to remember what it skipped.

The account step has a similar gap. For an entry whose third part is not "Not use", it asks Zuordnung for the new key and acts only if neuID differs from "NULL". In the other case nothing happens at all, and the account keeps whatever value StSchl had. That account probably still refers to a key from the old numbering, so someone has to correct it by hand, and for that they need the account and the old key number.

I want to collect these facts where the decisions are made, because each of those places already holds everything needed. In the handler, flag says which pass is running and list[i,1] is the number from the file. In the account step, piecesT[1] and piecesT[2] are the account and the old key. Reconstructing the same information afterwards from the database would mean repeating the comparison, and the reason for a rejection would be gone anyway.

An obvious alternative is to show a message box when the import finishes. The program does that elsewhere, with a warning titled "Steuerschlüsselimport!" when there is no Sachkontenstamm. I decide against it here because a modal box would suddenly stop callers that run through without interaction today. Offering the result as properties, as text and as a file leaves the choice to the caller, and nothing new appears on screen by itself.

For rejected rows I use a small struct, sAbgelehnt, with the pass, the number and the reason, and for accounts a second struct, sKontoOhneSchlüssel. This follows sSachkonto, which is already a public struct nested in the class. The entries go into private ArrayList fields, since System.Collections is already imported. The public properties hand out typed arrays copied from those lists, so a caller cannot change the import's own record.

The number in a rejected entry is the one from the transfer file, not the number under which the key would have been saved. The header comment says that the mapping records the old number, and that is also the number a person can search for in the file. Because both passes may contain the same number, the entry also carries 'M' or 'V'; without the pass, an entry for number 9 could be ambiguous.

Take a row of pass 'V' with number "9" whose processing raises an ApplicationException with the message "Konto fehlt". Under the present lines, Delete runs, the loop moves on, and nothing about the row remains. With the new lines, Delete still runs and the loop still moves on, but the text report contains "  Lauf V, Nummer 9: Konto fehlt" beneath the count of rejected keys. I record the entry before calling Delete, so it is kept even if Delete itself throws.

For the account step, suppose piecesT[1] is "1200", piecesT[2] is "9", and Zuordnung returns a neuID of "NULL". At present the condition is false and the line is passed over. Afterwards the same line still updates nothing, but it adds an entry that appears as "  Sachkonto 1200, alter Steuerschlüssel 9". If neuID were "15" instead, the flow would go into the same update block as before. I turn the test round to == "NULL" and let the existing block become the else branch, which is exactly the opposite condition.

Reused keys need only a counter, because nothing went wrong with them. The new anzahlVorhanden increases in the else branch of the check for a missing SteueID, while anzahl keeps its present meaning. The comment above that check says that only missing keys are counted, which would become false, so it has to name anzahl explicitly. If a number occurs twice in one pass, the second row probably finds the key saved by the first and therefore counts as reused, which is an accurate description of what happens to it.

One overlap remains in the figures. If Schreiben_ raises an ApplicationException, the row has already been counted as created or reused, and it then also appears among the rejected ones. For anzahl this already holds today. Moving the count would change a public figure that callers may rely on, so I leave it, and the rejected entry at least makes such a case visible for the first time.

The lifetime of the data also needs a decision. The key figures and the rejected entries cover both passes on the same instance, and neither pass resets them, because a reset at the start of pass 'V' would lose the results of pass 'M'. SteuerschlZuSachkonto is different: each call is a complete run of its own, so it clears its list of accounts first. Calling it twice therefore does not list every account twice.

For the text I use StringWriter, which comes with System.IO and gives proper line ends without another import. The report always prints all four counts, including zeros, so a clean import is recognisable as such. A separate Unvollständig property lets a caller check whether anything was left out without parsing the text. Saving takes a path from the caller and overwrites an existing file, and the writer is closed in a finally block so that the handle is released even when writing fails.

A test should pin down that a rejected row is deleted and skipped as before and yields exactly one entry with the right pass, number and message. It should also check that a reused key raises anzahlVorhanden but not anzahl, that rejected entries from pass 'M' survive pass 'V', and that an account with neuID "NULL" is listed but not updated. Lastly, two calls of SteuerschlZuSachkonto over the same data should give the same list as one call, and the saved file should hold the same text as Protokoll returns.

@@ -4,6 +4,8 @@
  * status dialog, and only pass 'V' closes them, so 'M' must run first. Each pass looks up a key by
  * number, creates and saves it when it is missing, and records the old number with the ID.
  * SteuerschlZuSachkonto then sets the tax key of sachkonto rows from an account mapping file.
+ * Reused keys are counted, and rejected keys and accounts left without a new key are recorded.
+ * Protokoll returns all of this as text, and ProtokollSchreiben saves that text to a file.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 		private Steuerschlüssel steuerschlüssel;
 
 		public int anzahl;
+		// Rows of both passes whose key was already in the database.
+		public int anzahlVorhanden;
+		// Entries of type sAbgelehnt, collected over both passes.
+		private ArrayList abgelehnt = new ArrayList();
+		// Entries of type sKontoOhneSchlüssel from the last run of SteuerschlZuSachkonto.
+		private ArrayList kontenOhneSchlüssel = new ArrayList();
 		char flag;
 
 		public Steuerschlüsselimport(User user, string mdnr)
@@ -93,7 +101,8 @@
 								SteueID = this.dbConn.gettext("select steuerschluesselid from steuerschluessel where Nummer='" + (int.Parse(this.list[i,1])+450).ToString() + "'");
 							}
 							// A key found by number is reused unchanged; only missing keys are
-							// filled from the row and saved, and only those are counted.
+							// filled from the row and saved, and only those are counted in anzahl.
+							// Reused keys are counted in anzahlVorhanden.
 							if(SteueID == null)
 							{
 								steuerschlüssel = new Steuerschlüssel(this.user);
@@ -121,16 +130,22 @@
 								SteueID = steuerschlüssel.ID.ToString();
 								anzahl++;
 							}
+							else
+							{
+								anzahlVorhanden++;
+							}
 							this.idzuordnung.Schreiben_(list[i,1] , SteueID , "Not use");
 							this.stat.Schritt(this.anzdatensaetze, 0);
 						}
 
 					}
-					catch(ApplicationException)
+					catch(ApplicationException ex)
 					{
-						// An ApplicationException while building or saving one key deletes the
-						// object held in steuerschlüssel and moves on to the next row; any other
-						// exception rolls back and ends the import.
+						// An ApplicationException while building or saving one key records the
+						// row as rejected, deletes the object held in steuerschlüssel and moves
+						// on to the next row; any other exception rolls back and ends the import.
+						// The row is recorded first, so the entry stays even if Delete fails.
+						abgelehnt.Add(new sAbgelehnt(flag, this.list[i,1], ex.Message));
 						this.steuerschlüssel.Delete();
 					}
 				}
@@ -143,6 +158,8 @@
 		}
 		public void SteuerschlZuSachkonto()
 		{
+			// Every call is a complete run, so entries of an earlier call are dropped.
+			kontenOhneSchlüssel.Clear();
 			sSachkonto sSK = new sSachkonto();
 			SortedList SK = new SortedList();
 			IDataReaderEx idreader = dbConn.getResultReaderEx("select * from sachkonto");
@@ -179,7 +196,12 @@
 						if(piecesT[2] != "Not use")
 						{
 							Info i = this.Zuordnung("SM",piecesT[2]);
-							if(i.neuID != "NULL")
+							if(i.neuID == "NULL")
+							{
+								// The account keeps its present tax key and is only recorded.
+								kontenOhneSchlüssel.Add(new sKontoOhneSchlüssel(piecesT[1], piecesT[2]));
+							}
+							else
 							{
 								sSachkonto sSKo = (sSachkonto)(SK[piecesT[1]]);
 								try
@@ -206,6 +228,87 @@
 				SRTransfer.Close();
 			}
 		}
+		// True if a key was rejected or an account was left without a new tax key.
+		public bool Unvollständig
+		{
+			get
+			{
+				return abgelehnt.Count > 0 || kontenOhneSchlüssel.Count > 0;
+			}
+		}
+		public sAbgelehnt[] AbgelehnteSchlüssel
+		{
+			get
+			{
+				return (sAbgelehnt[])abgelehnt.ToArray(typeof(sAbgelehnt));
+			}
+		}
+		public sKontoOhneSchlüssel[] KontenOhneSchlüssel
+		{
+			get
+			{
+				return (sKontoOhneSchlüssel[])kontenOhneSchlüssel.ToArray(typeof(sKontoOhneSchlüssel));
+			}
+		}
+		// Returns the result of both passes and of the last run of SteuerschlZuSachkonto as text.
+		public string Protokoll()
+		{
+			StringWriter text = new StringWriter();
+			text.WriteLine("Steuerschlüsselimport MDNr " + this.MDNr.ToString());
+			text.WriteLine("Neu angelegt: " + anzahl.ToString());
+			text.WriteLine("Bereits vorhanden: " + anzahlVorhanden.ToString());
+			text.WriteLine("Nicht übernommen: " + abgelehnt.Count.ToString());
+			foreach(sAbgelehnt a in abgelehnt)
+			{
+				text.WriteLine("  Lauf " + a.Lauf.ToString() + ", Nummer " + a.Nummer + ": " + a.Grund);
+			}
+			text.WriteLine("Sachkonten ohne neuen Steuerschlüssel: " + kontenOhneSchlüssel.Count.ToString());
+			foreach(sKontoOhneSchlüssel k in kontenOhneSchlüssel)
+			{
+				text.WriteLine("  Sachkonto " + k.KontoID + ", alter Steuerschlüssel " + k.AlteNummer);
+			}
+			return text.ToString();
+		}
+		// Writes the text of Protokoll to datei and overwrites an existing file. The code page is
+		// the same as that of the account mapping file.
+		public void ProtokollSchreiben(string datei)
+		{
+			StreamWriter SWProtokoll = new StreamWriter(datei, false, System.Text.Encoding.GetEncoding(1252));
+			try
+			{
+				SWProtokoll.Write(this.Protokoll());
+			}
+			finally
+			{
+				SWProtokoll.Close();
+			}
+		}
+		// A rejected row: Lauf is the pass, 'M' or 'V', and Nummer is the number in the transfer file.
+		public struct sAbgelehnt
+		{
+			public char Lauf;
+			public string Nummer;
+			public string Grund;
+
+			public sAbgelehnt(char lauf, string nummer, string grund)
+			{
+				Lauf = lauf;
+				Nummer = nummer;
+				Grund = grund;
+			}
+		}
+		// An account whose old tax key has no mapped new key.
+		public struct sKontoOhneSchlüssel
+		{
+			public string KontoID;
+			public string AlteNummer;
+
+			public sKontoOhneSchlüssel(string kontoID, string alteNummer)
+			{
+				KontoID = kontoID;
+				AlteNummer = alteNummer;
+			}
+		}
 		public struct sSachkonto
 		{
 			public int ID;
